The research catalog can say which single technology gates a part or capability, but not what a career still has to research to get there. Prerequisites, their order and the total science are left for each caller to work out. Callers should be able to ask the catalog about technologies, or about a mixed set of parts and capabilities, taking finished research into account. The answer should list the outstanding research in a workable order, count shared prerequisites once, give running and total science, and report parts that cannot be classified. Existing lookups must keep answering as they do.

The catalog today answers ownership questions one hop deep. TryRequiredTechnology gives a null id for starter hardware or one technology id otherwise, and HardwareForTechnology turns that around by filtering StockChoices on the same answer. Neither says anything about what stands in front of that technology, so a caller with a locked part in hand knows the name of the gate and nothing about the road to it.

The information is already inside the class. ValidateGraph walks every prerequisite recursively through Visit, and an id is marked finished only after all its prerequisites have been visited. That moment is exactly a valid research order, yet the method returns void and the order disappears when the walk ends. What is missing is a way to keep it and a query on top of it.

A concrete case shows the gap. Surface exploration costs 70 and needs orbital launch, which costs 60. A caller who learns today that a choice needs surface_exploration gets that id only. With nothing researched the real answer is two pieces of research and 130 science, and the caller has to follow PrerequisiteIds to find that out.

I want one plan type as the answer: the outstanding steps in order, the total science, and any choices that could not be classified. Each step carries its technology, whether it was asked for directly or is only on the way, and the science spent once it is done. For the example, the steps are orbital_launch at 60, not wanted directly, and surface_exploration at 130, wanted. With orbital_launch already completed the plan is a single step at 70, and with surface_exploration completed it is empty with a cost of 0.

The order could come from filtering All, since that list is deterministic too. I don't want to rely on it: All follows declaration order, and ValidateGraph only checks that prerequisites exist and form no loop, not that they are declared first. A technology declared above its prerequisite passes validation and would then produce a plan that cannot be followed. Recording the id as Visit finishes it costs one list and is right for any declaration order that validates.

So ValidateGraph returns the order and the constructor keeps it. It is private, so its signature is free to change, and every existing check and exception stays where it is. The alternative is a second sort in a separate method, which would duplicate the same depth-first walk and need its own argument about cycles. Using the validated walk means the order exists only once the graph is known to be sound.

There are two entry points, because callers start from two kinds of question. One takes technology ids, which fits a research tree where the player points at a distant node. The other takes part choices and, optionally, capabilities, which fits a craft or a planned operation. Parts and capabilities belong in one call, because planning them separately and adding the totals would charge twice for any prerequisite they share.

Both end in the same private builder. It pushes the wanted ids on a stack, skips anything completed or already collected, and pushes the prerequisites of the rest. Then it goes through the recorded order once and keeps the collected ids. The set makes a diamond in the tree harmless, and two choices gated by the same technology give one step.

A completed technology stops the walk, even when one of its prerequisites is not in the completed set. A career can probably hold such a combination after migration, since the migration code adds technologies directly from the parts it finds. Asking the player to go back and buy research behind something they already own would be wrong. Completed ids that the catalog does not know have no effect, because they are only ever compared against ids in the tree.

Bad input is treated according to what it means. An unknown technology id is a programming mistake, so it throws ArgumentException, in the same wording style as the other checks. The id is checked before completed research is considered, so a typo cannot hide behind the completed list. A capability value without a map entry throws as well; ValidateGraph makes that impossible for defined enum values, so only a cast integer can reach it.

An unclassified part choice is different, because it is data the catalog already tolerates: TryRequiredTechnology returns false for it instead of throwing. The plan lists such choices separately, once each, and still plans the others. Dropping them silently would make an incomplete craft look affordable. For the same reason the plan counts as satisfied only when there are no steps and no unclassified choices. Starter hardware and capabilities without an owner contribute nothing.

The costs are the catalog's own ScienceCost values. If the research rules scale or waive costs, that probably happens where quotes are made, and whoever shows a plan next to a quote should check that the two agree. I keep the total as a long so that adding many costs has room, and I leave any spending decision out of the catalog.

Existing callers are unaffected. The menu test reads All and PrerequisiteIds, the career hub calls HardwareForTechnology, and the program systems code uses the two Try methods; none of those members changes its signature or its result. The only extra work at construction is appending each technology to a list during a walk that happens anyway.

Tests should pin the surface exploration example with its 60 and 130 running totals, the same request with orbital_launch completed, and the empty plan once the target is owned. A general check over every technology can assert that each step's prerequisites appear earlier in the plan and that the last running total equals the plan's cost. I would also cover a part and a capability with a common prerequisite, a completed technology whose prerequisite is absent, an unknown id, and an unclassifiable choice mixed with a valid one.

@@ -5,8 +5,11 @@
  * families and their buildable variants into a sorted StockChoices list. Choices that no rule
  * classifies are reported in UnclassifiedPartIds. TryRequiredTechnology resolves a choice through
  * TryResolveChoice, picks a hardware rule, and answers with a null id for starter hardware or a
- * technology id otherwise; HardwareForTechnology filters StockChoices by that answer. Stock caches
- * one catalog under a lock and rebuilds it when PartCatalog.StockAll returns a different list.
+ * technology id otherwise; HardwareForTechnology filters StockChoices by that answer. PlanResearch
+ * and PlanUnlocks go further and list all research still missing, prerequisites first, with its
+ * science cost; they rely on the order that ValidateGraph records while it walks the tree. Stock
+ * caches one catalog under a lock and rebuilds it when PartCatalog.StockAll returns a different
+ * list.
  */
 using GarleZa.Core.Rocket;
 using GarleZa.Core.Rocket.Blueprint;
@@ -38,6 +41,11 @@
     /// </summary>
     private readonly Dictionary<ProgramCapability, string?> _capabilities;
     /// <summary>
+    /// The same technologies as All, but with each one placed after all of its prerequisites;
+    /// plans list their steps in this order.
+    /// </summary>
+    private readonly IReadOnlyList<ProgramResearchTechnology> _researchOrder;
+    /// <summary>
     /// Technologies in the order Technologies() declares them.
     /// </summary>
     public IReadOnlyList<ProgramResearchTechnology> All { get; }
@@ -78,7 +86,7 @@
         }
         // Runs after the capability map is filled because it checks that every ProgramCapability
         // value has an entry.
-        ValidateGraph();
+        _researchOrder = ValidateGraph();
         var choices = new HashSet<PartChoice>();
         // Unbuildable families are skipped together with all their variants; the HashSet drops any
         // choice produced twice.
@@ -174,6 +182,77 @@
     public IReadOnlyList<PartChoice> HardwareForTechnology(string? technologyId)
         => Array.AsReadOnly(StockChoices.Where(p => TryRequiredTechnology(p, out var id) && id == technologyId).ToArray());
     /// <summary>
+    /// Lists the research still missing before all the given technologies are owned. For example
+    /// surface_exploration with nothing completed gives orbital_launch and then
+    /// surface_exploration, for 60 + 70 science. Throws ArgumentException on an unknown technology
+    /// id, even when that id is also listed as completed.
+    /// </summary>
+    public ResearchPlan PlanResearch(IEnumerable<string> technologyIds, IEnumerable<string>? completedIds = null)
+    {
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in technologyIds)
+        {
+            if (!_technologies.ContainsKey(id))
+                throw new ArgumentException("Unknown research technology '" + id + "'.", nameof(technologyIds));
+            wanted.Add(id);
+        }
+        return BuildPlan(wanted, completedIds, []);
+    }
+    /// <summary>
+    /// Lists the research still missing before all the given parts and capabilities are unlocked.
+    /// Both go into one plan so that a prerequisite they share is paid for once. Starter hardware
+    /// and capabilities without an owner add nothing; choices that cannot be classified are
+    /// reported in the plan. Throws ArgumentException on a capability with no entry.
+    /// </summary>
+    public ResearchPlan PlanUnlocks(IEnumerable<PartChoice> choices, IEnumerable<ProgramCapability>? capabilities = null,
+        IEnumerable<string>? completedIds = null)
+    {
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        var unclassified = new List<PartChoice>();
+        // A craft often repeats the same part, so each distinct choice is classified and reported
+        // only once.
+        foreach (var choice in choices.Distinct())
+        {
+            if (!TryRequiredTechnology(choice, out var id)) unclassified.Add(choice);
+            else if (id is not null) wanted.Add(id);
+        }
+        foreach (var capability in capabilities ?? [])
+        {
+            if (!TryCapabilityTechnology(capability, out var id))
+                throw new ArgumentException($"Capability {capability} has no research policy.", nameof(capabilities));
+            if (id is not null) wanted.Add(id);
+        }
+        return BuildPlan(wanted, completedIds, unclassified);
+    }
+    /// <summary>
+    /// Expects every wanted id to exist in the tree. Completed ids that the tree does not know are
+    /// ignored.
+    /// </summary>
+    private ResearchPlan BuildPlan(HashSet<string> wanted, IEnumerable<string>? completedIds, List<PartChoice> unclassified)
+    {
+        var completed = new HashSet<string>(completedIds ?? [], StringComparer.Ordinal);
+        var missing = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>(wanted);
+        while (pending.TryPop(out var id))
+        {
+            // Completed research ends the walk, so a career that owns a technology is never sent
+            // back for the prerequisites behind it.
+            if (completed.Contains(id) || !missing.Add(id)) continue;
+            foreach (var prerequisite in _technologies[id].PrerequisiteIds) pending.Push(prerequisite);
+        }
+        var steps = new List<ResearchStep>(missing.Count);
+        long science = 0;
+        // The walk above collects ids in no useful order; the recorded order puts prerequisites
+        // first.
+        foreach (var technology in _researchOrder)
+        {
+            if (!missing.Contains(technology.Id)) continue;
+            science += technology.ScienceCost;
+            steps.Add(new ResearchStep(technology, wanted.Contains(technology.Id), science));
+        }
+        return new ResearchPlan(steps.AsReadOnly(), science, unclassified.AsReadOnly());
+    }
+    /// <summary>
     /// Each GridY equals the previous part's GridY plus its height divided by 0.2: the 2 m engine
     /// puts the tank at 10, the 3.2 m tank puts the separator at 26, and so on up to the parachute
     /// at 36. Part sizes stay within the starter sizes set in HardwareRules.
@@ -192,10 +271,11 @@
     /// <summary>
     /// Throws ArgumentException on an unknown prerequisite, a prerequisite cycle, a non-positive
     /// science cost, a hardware rule naming an unknown technology, or a capability with no map
-    /// entry.
-    /// </summary>
-    private void ValidateGraph()
-    {
+    /// entry. Returns all technologies with each one after its prerequisites.
+    /// </summary>
+    private IReadOnlyList<ProgramResearchTechnology> ValidateGraph()
+    {
+        var order = new List<ProgramResearchTechnology>();
         var visited = new HashSet<string>(StringComparer.Ordinal); var visiting = new HashSet<string>(StringComparer.Ordinal);
         // Depth-first walk: visiting holds the current path and visited holds finished ids, so
         // each technology is checked once.
@@ -212,6 +292,9 @@
             // Moves the id from the path to the finished set only after all its prerequisites have
             // passed.
             visiting.Remove(id); visited.Add(id);
+            // Every prerequisite is already in the list at this point, whatever order the
+            // technologies are declared in.
+            order.Add(tech);
         }
         foreach (var technology in All) Visit(technology.Id);
         // Checks only a rule's own TechnologyId, which for Size rules is the fallback.
@@ -220,6 +303,27 @@
                 throw new ArgumentException("Unknown hardware technology '" + id + "'.");
         foreach (var capability in Enum.GetValues<ProgramCapability>()) if (!_capabilities.ContainsKey(capability))
                 throw new ArgumentException($"Capability {capability} has no research policy.");
+        return order.AsReadOnly();
+    }
+    /// <summary>
+    /// One technology still to be researched. Wanted is true when the request needs it directly
+    /// and false when it is only a prerequisite; ScienceToHere is the science spent once this step
+    /// and all steps before it are done.
+    /// </summary>
+    public sealed record ResearchStep(ProgramResearchTechnology Technology, bool Wanted, long ScienceToHere);
+    /// <summary>
+    /// Missing research in an order that can be followed from first to last. ScienceCost is the sum
+    /// of the catalog costs of all steps; UnclassifiedChoices holds requested parts that no
+    /// research can be named for.
+    /// </summary>
+    public sealed record ResearchPlan(IReadOnlyList<ResearchStep> Steps, long ScienceCost,
+        IReadOnlyList<PartChoice> UnclassifiedChoices)
+    {
+        /// <summary>
+        /// True when everything requested is already unlocked; an unclassified part keeps it false
+        /// even if no research is left.
+        /// </summary>
+        public bool IsSatisfied => Steps.Count == 0 && UnclassifiedChoices.Count == 0;
     }
     // Explicit technology ownership keyed by the part's identity token.
     private readonly struct HardwareRule(string? TechnologyId, double StarterWidth = 0, double StarterHeight = 0, bool LaunchSizeTiers = false)
